Moving between menu pages is spelled out twice in these online tests: tap an arrow, then wait until navigation stops. Both tests should go through one shared step, so changing how the tests wait for the menu to settle is done in one place.

Two places in the tests move the menu to another page. SpinAndOpenHighscore taps at (ArrowRightX, ArrowY) and the settings test taps at (ArrowLeftX, ArrowY). Each then asserts that run.Until(() => !run.Menu.Navigator.IsNavigating) succeeds. The pairs match except for the x coordinate. If the wait ever needs a longer limit or a different condition, someone has to remember both copies. A new test that visits a page would probably copy the pair a third time.

I'll add a small static helper next to SpinAndOpenHighscore. It takes the run and the arrow's x, taps at that x on ArrowY, and asserts that navigation has stopped. I keep it void and leave the cast to HighScorePage in SpinAndOpenHighscore. ActivePage's declared type is not something I want to rely on here, and a generic return would need a double cast through object just to reach the same place. A helper that covers the whole trip to the highscore page would not fit the settings test, which lands on a different page and then taps a field. The Send calls are also repetitive, but they serve a different purpose and stay as they are.

Nothing observable changes. For the highscore path the tap is still (765, 240), followed by the same Until with its default limit, and the page is cast afterwards. The comment about casting only after navigation has stopped stays true because the helper returns only after that wait. For the settings path the tap is still (60, 240) with the same wait, and Console.SetIn still runs after navigation and before the tap at (610, 325). The assertions sit inside the helper, so a failed wait still fails the calling test with the same Assert.True.

No new test is needed. Four of the existing five tests exercise both directions through the helper: the highscore tests go right and the name test goes left. They should pass unchanged, which is the evidence that the refactor is neutral.

@@ -85,11 +85,20 @@
 
             run.Back();
             Assert.True(run.Until(() => run.Menu.IsActive));
-            run.Tap(ArrowRightX, ArrowY);
             // The cast to HighScorePage is only made once navigation has stopped on the page
             // reached by the right arrow.
+            Navigate(run, ArrowRightX);
+            return (HighScorePage)run.Menu.Navigator.ActivePage;
+        }
+
+        /// <summary>
+        /// Taps the menu arrow at the given x on the arrow row and waits until navigation has
+        /// stopped on the page it leads to.
+        /// </summary>
+        static void Navigate(GameRun run, float x)
+        {
+            run.Tap(x, ArrowY);
             Assert.True(run.Until(() => !run.Menu.Navigator.IsNavigating));
-            return (HighScorePage)run.Menu.Navigator.ActivePage;
         }
 
         [Fact]
@@ -158,8 +167,7 @@
                 using (var run = Start())
                 {
                     // The left arrow leads to the settings page.
-                    run.Tap(ArrowLeftX, ArrowY);
-                    Assert.True(run.Until(() => !run.Menu.Navigator.IsNavigating));
+                    Navigate(run, ArrowLeftX);
                     Console.SetIn(new StringReader("Zora\n"));
                     run.Tap(610, 325);
 
